The combined cost list that StoleOneKeyData.GetItems returns is unreliable in two ways. When an item is needed for both level and stage upgrades, the entry's mCount is the total but its mItemData.count still shows only the first part, so the two numbers disagree. Items needed only for stages come back as the very objects stored in stageItems, so changing the result changes the stored costs. Each returned entry should carry the full total in both counts, and nothing done to the result should alter lvItems or stageItems.

GetItems builds one list from two sources. It walks lvItems first, adding a Clone() of each entry whose sid is not yet in addList, and then walks stageItems with the same lookup by sid. When a sid is already present, both passes do a single thing: they add the source's mCount to the merged entry's mCount. The comment above the first pass even admits that mItemData.count is not summed.

That leaves an entry with two counts that contradict each other. Take sid A with 3 in lvItems and 2 in stageItems, both counts of each entry agreeing. Under the present lines the result is one entry A with mCount 5 and mItemData.count 3. Anything that reads the count through the item data sees a cost that is 2 too low, while anything that reads mCount sees the right one. Nothing in the entry tells a reader which of the two to trust. With the new lines, A comes back with 5 in both.

The second fault is in the stage pass. An entry whose sid is not yet merged goes in as lvArr[i] itself, and lvArr is only an array copy of the list, so the object is the one stageItems holds. Say sid B has 4 in stageItems and is absent from lvItems. If a caller sets mCount on the returned B to 0, the stored stage cost becomes 0 as well, and the next call to GetItems reports 0. With the new lines the returned B is a separate object, so stageItems keeps 4 and the next call gives 4 again. ClothAutoEvolutionView takes the result into a list of its own with AddRange, which copies references only, so it holds those live stage objects today.

The obvious small fix would be to call Clone() in the stage pass and add a second += for mItemData.count. I don't want to stop there, because it depends on how deep Clone() goes. If it copies only the top level, which is probable for a plain data holder but has to be checked, the clone shares its mItemData with the entry in lvItems. Adding the stage count to that shared item data would then push A's stored level item from 3 to 5, and to 7 on the following call. Summing without separating the item data could turn a wrong display into corrupted stored costs.

So the copy has to own its item data. CopyItem still uses Clone(), which keeps whatever else AwardData carries, and then gives the copy a new ItemData made from the same sid with the same count. If Clone() turns out to be deep already, the replacement is redundant but harmless. The one thing to confirm is that ItemData holds nothing set after construction besides count that these cost entries need; they are probably built from a sid and a count alone.

I put the summing in AddItemCount so that both passes follow one rule and neither count can be forgotten in one of them. Folding the two loops into one shared merge method would also work, but it would rewrite the whole method for no further gain. Order is unaffected: level entries still come first, followed by stage entries whose sid is new, and mCount totals are what they are now.

Callers will notice two differences. mItemData.count on a merged entry becomes the full total, and a stage-only entry is no longer the stored object. Code that relied on writing through the result into stageItems would lose that effect; it seems unlikely anyone does so on purpose, since level entries are already cloned and do not allow it for mCount. The comments that describe the old behaviour have to change along with the code.

A test should put A in both lists with 3 and 2 and B only in the stage list with 4, then expect 5 and 5 for A and 4 and 4 for B. It should call GetItems twice and expect the same numbers, which catches shared item data. Finally it should change both counts on the returned entries and check that lvItems and stageItems still hold 3, 2 and 4.

@@ -183,16 +183,36 @@
     }
 
     /// <summary>
-    /// The merged list holds copies of the lvItems entries, so adding stage counts leaves lvItems
-    /// as they were.
+    /// Clone alone is not relied on to separate mItemData, so the copy gets an ItemData of its own.
+    /// </summary>
+    private AwardData CopyItem(AwardData source)
+    {
+        AwardData copy = source.Clone();
+        copy.mItemData = new ItemData(source.mItemData.sid);
+        copy.mItemData.count = source.mItemData.count;
+        return copy;
+    }
+
+    /// <summary>
+    /// Adds both counts of source to target, so mItemData.count and mCount stay in step.
+    /// </summary>
+    private void AddItemCount(AwardData target, AwardData source)
+    {
+        target.mItemData.count += source.mItemData.count;
+        target.mCount += source.mCount;
+    }
+
+    /// <summary>
+    /// The merged list holds copies of the lvItems and stageItems entries, each with its own item
+    /// data, so changing the returned entries leaves both lists as they were.
     /// </summary>
     public List<AwardData> GetItems()
     {
         AwardData data;
 
         List<AwardData> addList = new List<AwardData>();
-        // Entries with the same sid are combined by adding mCount; mItemData.count is not summed.
-        // Example: sid A with 3 in lvItems and 2 in stageItems gives one entry A with mCount 5.
+        // Entries with the same sid are combined by adding both mCount and mItemData.count.
+        // Example: sid A with 3 in lvItems and 2 in stageItems gives one entry A with 5 in both.
         if(lvItems.Count > 0)
         {
             AwardData[] lvArr = new AwardData[lvItems.Count];
@@ -201,10 +221,10 @@
             {
                 data = addList.Find(k => k.mItemData.sid.Equals(lvArr[i].mItemData.sid));
                 if (data == null)
-                    addList.Add(lvArr[i].Clone());
+                    addList.Add(CopyItem(lvArr[i]));
                 else
                 {
-                    data.mCount += lvArr[i].mCount;
+                    AddItemCount(data, lvArr[i]);
                 }
             }
         }
@@ -215,13 +235,12 @@
             for (int i = 0; i < lvArr.Length; i++)
             {
                 data = addList.Find(k => k.mItemData.sid.Equals(lvArr[i].mItemData.sid));
-                // Stage entries whose sid is not already merged are added as the same objects held
-                // in stageItems, so later changes to those returned entries also reach stageItems.
+                // Stage entries are copied too, so the caller never holds an object from stageItems.
                 if (data == null)
-                    addList.Add(lvArr[i]);
+                    addList.Add(CopyItem(lvArr[i]));
                 else
                 {
-                    data.mCount += lvArr[i].mCount;
+                    AddItemCount(data, lvArr[i]);
                 }
             }
         }
